A link to this form can carry a subscription number and an exercise number, but the page ignores them. It always opens as an empty insert form, so whoever follows the link has to type both values again and fetch the exercise by hand.

Opening the page with the subscription number as first parameter and the exercise number as second should show that exercise at once, just as typing the key and asking for it does. Links without parameters, with only one of them, or with values that cannot be a key must keep opening the empty insert form. Posts must behave as they do today.

INITTRN already takes the first request parameter into gxfirstwebparm, right after the properties are reset. On a GET, though, nothing in the startup branch looks at it. That branch calls standaloneNotModal, sets Gx_mode to INS and calls standaloneModal, and then Process returns because the method is not POST. A key in the address therefore has no effect on what the page shows.

Take a request whose parameters are 88301 and 2026. Today gxfirstwebparm becomes "88301", the second value is never taken on this path, the mode is INS and Process returns straight away, so the page is the empty insert form. With the change, A57AssNro becomes 88301, A11AexNroExer becomes "2026", linkKeyGiven becomes true, and Process calls btn_get before returning.

I reuse btn_get and do not write a separate read. I know the program already serves an EGET. post with Mode INS, ASSNRO 88301 and AEXNROEXER 2026, which is the same situation: insert mode with the key on screen. Reproducing that state from the link and then taking the same path means a linked exercise and a typed one should look the same, including whatever btn_get does when no such exercise exists. That is probably a message on the page, and it should be checked once against the real screen.

The work splits into two moments because startup has an order. The key has to be in the A fields before the load, and the load belongs where events act, after the buttons and enabling have been worked out for insert mode. Calling btn_get directly from the GET branch would run it before those steps, and they could then act on a mode it has just changed. So ReadLinkKey only fills the key and raises a flag, and Process acts on that flag.

The second parameter could be taken in INITTRN beside the first. I prefer not to, because INITTRN runs for every kind of request, Ajax calls included, and other code probably reads further parameters in those cases. Moving the parameter position there could upset it. ReadLinkKey runs only in the GET branch of the startup, so the extra GetNextPar happens only when an ordinary page is being opened.

The first value goes through int.TryParse and not a cast from a decimal. A cast could throw on a number out of range, and a hand-typed address should not break the page. "abc" fails to parse, ReadLinkKey returns, and the form opens empty in insert mode as it does now. Zero and negative numbers are turned away as well, since they cannot name a subscription.

I also limit the key to what the form's own edits accept: six digits for the subscription and four characters for the exercise. A first value of 999999 passes and 1000000 does not; "2026" passes and "20261" does not. Without that limit a link could put on screen a key nobody could type there. Trailing blanks are trimmed from the exercise number before its length is tested, so a padded value still counts as four characters.

A link with only 88301 leaves the second value empty, so its length is 0 and the method returns before touching A57AssNro. Filling in just the subscription for a new exercise would be a possible extension, but it is a different wish, and half a key on an insert form might look like a failed load. Both fields are assigned together, after every test has passed, so no partial key ever remains.

Posts stay apart from all this. linkKeyGiven is cleared in INITTRN on each request, it is set only from the GET branch, and it is read only inside the non-POST block of Process. If the browser posts back to an address that still carries the parameters, the typed values win and the event goes through the existing dispatch. I leave context.wbHandled alone on the link path, because a GET carries no posted event to mark. The opening comment of the file and the one at the top of Process both describe a GET that never loads anything, so they need to be brought into line.

Tests should fetch the page with 88301 and 2026 for an exercise that exists and check that its stored values appear, ideally next to the same key sent through EGET. to pin the two together. Others should cover no parameters, the subscription alone, "abc" as first value, and 1000000, all expecting the empty insert form. One more should post with parameters still in the address and a different key typed, and expect the typed key to be used.

@@ -5,7 +5,8 @@
  * posted event and renders the page, and it cleans up in every case. Steps share state through
  * instance fields: the A fields hold the values on screen, the Z fields the values as read or
  * posted back, and Gx_mode the mode. IsConfirmed records whether the Enter checks passed. A GET
- * starts in insert mode, while a POST restores everything from the form before Process runs.
+ * starts in insert mode and, when its parameters name an exercise, Process loads that exercise.
+ * A POST ignores the parameters and restores everything from the form before Process runs.
  */
 using System;
 using GeneXus.Application;
@@ -95,6 +96,9 @@
          // the same defaults.
          initialize_properties( ) ;
          gxfirstwebparm = GetNextPar( );
+         // No key has been accepted from the link yet. ReadLinkKey decides that later, and only on
+         // a GET.
+         linkKeyGiven = false;
          cmbAexIndVige.Name = "AEXINDVIGE";
          cmbAexIndVige.WebTags = "";
          // The stored codes are S and N, and the captions Sim and Não are only shown. The code is
@@ -181,15 +185,24 @@
             // A first GET has no form to read. Setting INS before standaloneModal opens the key
             // fields for typing, and disable_std_buttons then disables the delete button.
             Gx_mode = "INS";
+            // A link may name the exercise to open. Its key is only placed in the key fields here;
+            // Process loads the exercise once buttons and enabling are set.
+            ReadLinkKey( ) ;
             standaloneModal( ) ;
          }
       }
 
       protected void Process( )
       {
-         // Only posts carry events; a GET just renders.
+         // Only posts carry events. A GET just renders, unless its link named an exercise.
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") != 0 )
          {
+            // The key fields hold the link's key in insert mode, as they do when the user types
+            // the key and presses =>, so the same load serves both.
+            if ( linkKeyGiven )
+            {
+               btn_get( ) ;
+            }
             return;
          }
          sEvt = cgiGet( "_EventName");
@@ -246,6 +259,38 @@
          {
             AfterKeyLoadScreen( ) ;
          }
+      }
+
+      /// <summary>
+      /// Takes the key of the exercise from the link: the subscription number is the first
+      /// parameter and the exercise number the second. Both must be present and fit the key edits;
+      /// otherwise the key fields are left alone and the form opens for a new exercise.
+      /// </summary>
+      private void ReadLinkKey( )
+      {
+         int linkAssNro;
+         string linkNroExer;
+         // TryParse turns away text and numbers out of range without an exception.
+         if ( ! int.TryParse( gxfirstwebparm, out linkAssNro) )
+         {
+            return;
+         }
+         // The subscription edit holds 6 digits.
+         if ( ( linkAssNro <= 0 ) || ( linkAssNro > 999999 ) )
+         {
+            return;
+         }
+         // The second parameter is taken here and not in INITTRN, so that Ajax calls find their
+         // parameters where they were.
+         linkNroExer = StringUtil.RTrim( GetNextPar( ));
+         // The exercise edit holds 4 characters.
+         if ( ( StringUtil.Len( linkNroExer) == 0 ) || ( StringUtil.Len( linkNroExer) > 4 ) )
+         {
+            return;
+         }
+         A57AssNro = linkAssNro;
+         A11AexNroExer = linkNroExer;
+         linkKeyGiven = true;
       }
 
       protected void AfterTrn( )
@@ -836,5 +881,9 @@
       /// </summary>
       private short GxWebError ;
       private bool wbErr ;
+      /// <summary>
+      /// True when the link of a GET named an exercise; Process then loads it.
+      /// </summary>
+      private bool linkKeyGiven ;
    }
 }
